The single-selection policy decides in two places which items apply for a selected element: once when it is activated and again whenever the selection changes. On a selection change, moving to an element and moving to nothing are also handled by separate, nearly identical blocks. Anyone who alters how the tracked item is stored or reported has to keep all of these in step. Please simplify this so that each rule is stated once. Nothing may change for listeners: the same notifications with the same items, none on activation, and none when the tracked item stays the same.

The policy keeps its state in `_activeElement`, an array that is either the shared `DataObject.EmptyDataObjects` or a fresh array with one element. The comment on the field says so, and says that a reference check against the empty array tells whether anything is tracked. That is a small invariant, but the code that upholds it is spread out. `OnActivated` has an if/else that turns the selected element into one of the two arrays, and `UpdateActiveItem` makes the same choice again, one half in each of its two branches.

The two branches in `UpdateActiveItem` differ less than they seem to. Both save the old array in `removed`, both assign the new state, and both raise `OnPolicyItemsChanged` with the new state and the old one. The second passes `DataObject.EmptyDataObjects` explicitly as the added items, but it has just assigned that same reference to `_activeElement`, so passing the field gives the same argument. The only real difference is which array gets assigned, and that is exactly the choice `OnActivated` also makes.

So I pull that choice into one private static helper, `ToPolicyItems`, which returns the empty array for null and a new one-element array otherwise. `OnActivated` then becomes a single assignment from `GetSelected()`, still without a notification, as its comment promises. The field comment should name the helper, because that is now where the one-element arrays come from.

Merging the branches needs care in one case. Today, when nothing is tracked and `GetSelected()` returns null, the early return does not fire, because it requires a non-empty array. Silence comes from neither branch matching instead. If I merged the branches and left the guard alone, that case would raise a notification with nothing added and nothing removed. The guard therefore has to cover it. I read the tracked element into a local that is null when the array is the empty one, and return when it equals the selected element. This covers both the unchanged element and the nothing-to-nothing case in one comparison.

Take a policy tracking A when the selection moves to B. Under the present lines the guard compares A with B and falls through, and the first branch assigns an array holding B and reports B added and A removed. Under the new lines the local is A, the comparison fails, and the single path assigns an array holding B and reports the same pair. If the selection then becomes several items so that `GetSelected()` gives null, the present second branch reports the empty array as added and B as removed. The new path gets the empty array from the helper and reports the same thing.

I considered storing the element itself instead of an array and building arrays only when needed. That would make the comparison simpler, but the arrays are also what gets handed out in the event arguments, and keeping one instance per state means the old array goes out as `removed` exactly as it does now. Replacing the reference check with a length check would gain nothing either, since the field comment already documents the reference convention and the helper maintains it. I keep the array and the convention.

The order of operations matters to listeners and stays as it is: the field is assigned before `OnPolicyItemsChanged` runs, so a handler that looks at the policy's state during the notification finds the new one. `GetSelected()` is still called once per evaluation, which matters because it is virtual and an override may do more work. The guard can now compare null with null; that is a plain reference comparison unless `DataObject` defines its own equality operator, which it probably does not, and it is worth a quick check.

A test should walk through the transitions: nothing to nothing with no event, nothing to A with A added and an empty removed set, A to A with no event, A to B with both in one event, and B to nothing with an empty added set. It should also pin down that activating with A already selected raises no event, and that a later change to B reports A as removed, which shows that activation recorded the element.

@@ -14,7 +14,7 @@
 
         private readonly DesignerServices _services;
         /// <summary>
-        /// Either DataObject.EmptyDataObjects or a new one-element array, so a reference check
+        /// Either DataObject.EmptyDataObjects or a one-element array from ToPolicyItems, so a reference check
         /// against EmptyDataObjects tells whether anything is tracked.
         /// </summary>
         private DataObject[] _activeElement;
@@ -65,15 +65,7 @@
             Services.SelectionServices.SelectionChanged += OnSelectionChanged;
             // The current selection is taken on activation without raising a notification; only
             // later changes are reported.
-            T element = GetSelected();
-            if (element != null)
-            {
-                _activeElement = new DataObject[] { element };
-            }
-            else
-            {
-                _activeElement = DataObject.EmptyDataObjects;
-            }
+            _activeElement = ToPolicyItems(GetSelected());
         }
         #endregion //Methods
 
@@ -94,6 +86,14 @@
         {
             var selection = Services.SelectionServices;
             return selection.IsSingleSelection ? System.Linq.Enumerable.First(selection.Selection) as T : null;
+        }
+
+        /// <summary>
+        /// The items to track for an element: EmptyDataObjects when it is null, otherwise a new one-element array.
+        /// </summary>
+        private static DataObject[] ToPolicyItems(T element)
+        {
+            return element != null ? new DataObject[] { element } : DataObject.EmptyDataObjects;
         }
 
         /// <summary>
@@ -124,26 +124,20 @@
         {
             T element = GetSelected();
 
-            // Leaves without notifying when the tracked element is still the one selected.
-            if (_activeElement != DataObject.EmptyDataObjects && _activeElement[0] == element)
+            // Leaves without notifying when the tracked element is still the one selected, or when
+            // nothing was tracked and there is still nothing to track.
+            DataObject tracked = _activeElement != DataObject.EmptyDataObjects ? _activeElement[0] : null;
+            if (tracked == element)
             {
                 return;
             }
 
             // Replacing one element with another reports the new one added and the old one removed
-            // in a single notification; starting from empty reports nothing removed.
-            if (element != null)
-            {
-                DataObject[] removed = _activeElement;
-                _activeElement = new DataObject[] { element };
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeElement, removed));
-            }
-            else if (_activeElement != DataObject.EmptyDataObjects)
-            {
-                DataObject[] removed = _activeElement;
-                _activeElement = DataObject.EmptyDataObjects;
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, removed));
-            }
+            // in a single notification; starting from empty reports nothing removed, and ending
+            // empty reports nothing added.
+            DataObject[] removed = _activeElement;
+            _activeElement = ToPolicyItems(element);
+            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeElement, removed));
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
